The resource tests leave real holes in the localization checks. Nothing builds the main form under a Russian UI culture, so Russian texts chosen at start-up are never verified. After a language switch, only the fourth filter entry is compared, so extra, stale or reordered entries would go unnoticed. Choosing the language already in use is never exercised, although that is where a menu handler that refills the filter could pile up entries. The tests should cover a Russian start, check the whole filter list after switching back to English, and cover repeated switches.

The class has two facts today. `StartAppliesLayoutAndTexts` sets the UI culture to "en" before building `MainForm`, because its comment says the texts are chosen when the constructor applies them. It then checks a menu item, two layout properties and the full list of filter entries. `LanguageSwitchTranslatesMenuAndFilter` builds the form under whatever culture the thread already has. It calls `UpdateLocale` and then the two menu handlers, and checks one menu item, one tooltip, `filter.Items[3]` and the start of the About text after each switch.

The first gap is that a form built under Russian is never checked. The constructor picks its texts from the current UI culture, so Russian start-up is its own path, separate from `miRussian_Click`. Only the English side of that path is pinned. A Russian text that is missing or wrong at construction would pass both tests, as long as the handler translates correctly later. I want a third fact that mirrors the English start test. It sets "ru" before construction and checks the strings the switch test already uses: "Создать" for `miCreate`, "Удалить (Del)" for the `btnRemove` tooltip, and "Страница меньше предыдущей" as the fourth filter entry. It also checks that the filter holds four entries and that index 0 is selected, as in the English case. I keep to strings that already appear in this class. I do not guess the other Russian filter texts.

The second gap is in how the switch test looks at the combo box. It reads only `filter.Items[3]`. Suppose the English handler rebuilt the list but left a stale entry behind, for example "All errors", "No page number", "Only a number", "Page lower than before", "Страница меньше предыдущей". Today that list passes, because index 3 is "Page lower than before". If I compare the whole sequence with the English entries that the start test already lists, the same list fails, since it has five elements where four are expected. After the Russian switch I can add a count check of four beside the index-3 check. That catches growth even though I do not know the other Russian entries.

The English list now appears in three places: the start test, the end of the switch test and the new repeated-switch test. I pull it into one static readonly `object[]` on the class, named with a leading underscore like the form's `_frmAbout`, so the three comparisons cannot drift apart. The start test compares against that array with the same `Assert.Equal` over `filter.Items.Cast<object>()` as before. The check stays as strict as it is now; the literal just moves.

The start test does not look at the `btnRemove` tooltip, although the switch test shows it carries a localized text, "Delete (Del)". Adding that one check to the English start test puts the same kinds of control in both start tests: a menu item, a tooltip and the filter.

The third gap is choosing the language that is already active. That is the likeliest way for a handler that refills the filter to double it: clicking "Russian" twice in a row. The existing test always alternates, so it never hits this case. The new fact calls `UpdateLocale` the way the switch test does, to match what `mainForm_Load` leaves behind. It then calls `miRussian_Click` twice and checks four entries, the Russian fourth entry and "Создать". Next it calls `miEnglish_Click` twice and checks the full English sequence and "New". With a handler that appends instead of replacing, the count after the double Russian click would be eight, not four, and the test would say so directly.

Every new fact follows the class rule from the header comment. It saves `CurrentUICulture` first and restores it in `finally`. This matters most for the Russian start test, which sets "ru" outright. Without the restore, a later test built under the runner's default culture could start in Russian. The repeated-switch test also changes the culture through the handlers, so it needs the same guard. I use `System.EventArgs.Empty` and a null sender exactly as the existing switch test does. `Reach.Field` and `Reach.Call` are used only in the ways already present.

I leave the existing checks as they are and only add to them. The `Items[3]` checks stay beside the new count and sequence checks, and the About label checks are untouched. I do not assert that the selected filter index survives a switch, because nothing in this class shows what the form does with it. A guess there would pin behaviour nobody has specified. I also leave the switch test starting under the runner's culture, since its first check follows an explicit switch anyway.

What the new tests pin down, then, is this. A Russian start yields Russian texts with four filter entries and the first one selected. Switching back to English gives exactly the four English entries in order. Choosing the current language again leaves the filter at four entries with the right texts. None of this touches the form's code, and the header comment remains accurate as written.

@@ -14,6 +14,8 @@
 {
    public class ResourcesTests
    {
+      private static readonly object[] _englishFilter = { "All errors", "No page number", "Only a number", "Page lower than before" };
+
       [Fact]
       public void StartAppliesLayoutAndTexts()
       {
@@ -29,7 +31,32 @@
                Assert.Equal(DockStyle.Top, Reach.Field<Panel>(form, "panelTop").Dock);
                Assert.Equal(Orientation.Horizontal, Reach.Field<SplitContainer>(form, "containerText").Orientation);
                ComboBox filter = Reach.Field<ComboBox>(form, "cbErrorsFilter");
-               Assert.Equal(new object[] { "All errors", "No page number", "Only a number", "Page lower than before" }, filter.Items.Cast<object>());
+               Assert.Equal("Delete (Del)", Reach.Field<ToolStripButton>(form, "btnRemove").ToolTipText);
+               Assert.Equal(_englishFilter, filter.Items.Cast<object>());
+               Assert.Equal(0, filter.SelectedIndex);
+            }
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentUICulture = culture;
+         }
+      }
+
+      [Fact]
+      public void StartInRussianAppliesRussianTexts()
+      {
+         CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+         try
+         {
+            // As in the English case, the culture has to be in place before the constructor runs.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru");
+            using (MainForm form = new MainForm())
+            {
+               Assert.Equal("Создать", Reach.Field<ToolStripMenuItem>(form, "miCreate").Text);
+               Assert.Equal("Удалить (Del)", Reach.Field<ToolStripButton>(form, "btnRemove").ToolTipText);
+               ComboBox filter = Reach.Field<ComboBox>(form, "cbErrorsFilter");
+               Assert.Equal(4, filter.Items.Count);
+               Assert.Equal("Страница меньше предыдущей", filter.Items[3]);
                Assert.Equal(0, filter.SelectedIndex);
             }
          }
@@ -63,13 +90,46 @@
                Assert.Equal("Создать", create.Text);
                Assert.Equal("Удалить (Del)", remove.ToolTipText);
                Assert.Equal("Страница меньше предыдущей", filter.Items[3]);
+               Assert.Equal(4, filter.Items.Count);
                Assert.StartsWith("Создание", about.Text);
 
                Reach.Call(form, "miEnglish_Click", null, System.EventArgs.Empty);
                Assert.Equal("New", create.Text);
                Assert.Equal("Delete (Del)", remove.ToolTipText);
                Assert.Equal("Page lower than before", filter.Items[3]);
+               Assert.Equal(_englishFilter, filter.Items.Cast<object>());
                Assert.StartsWith("Builds", about.Text);
+            }
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentUICulture = culture;
+         }
+      }
+
+      [Fact]
+      public void RepeatedSwitchKeepsFilterEntries()
+      {
+         CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+         try
+         {
+            using (MainForm form = new MainForm())
+            {
+               ComboBox filter = Reach.Field<ComboBox>(form, "cbErrorsFilter");
+               ToolStripMenuItem create = Reach.Field<ToolStripMenuItem>(form, "miCreate");
+               Reach.Call(form, "UpdateLocale");
+
+               // Choosing the language already in use must neither add filter entries nor keep old ones.
+               Reach.Call(form, "miRussian_Click", null, System.EventArgs.Empty);
+               Reach.Call(form, "miRussian_Click", null, System.EventArgs.Empty);
+               Assert.Equal(4, filter.Items.Count);
+               Assert.Equal("Страница меньше предыдущей", filter.Items[3]);
+               Assert.Equal("Создать", create.Text);
+
+               Reach.Call(form, "miEnglish_Click", null, System.EventArgs.Empty);
+               Reach.Call(form, "miEnglish_Click", null, System.EventArgs.Empty);
+               Assert.Equal(_englishFilter, filter.Items.Cast<object>());
+               Assert.Equal("New", create.Text);
             }
          }
          finally
